Each saber property row writes every change straight through its descriptor, and once that happens the value the property had when the row was built is lost. Nothing in the row can tell whether a property has been edited, and a mistyped text value or a slider pushed too far has to be restored by hand. The row should remember the value it started with, be able to report whether the property now differs from it, and be able to revert to it. The displayed slider or text field must then match the restored value.

The row object holds exactly one of two descriptors, a text descriptor or an animator descriptor, depending on which constructor is used. The `text` and `floatValue` UI values read through that descriptor and write every edit straight into it with `Set(value)`. Nothing keeps a copy of what the property held before the first edit. So once a user types into the keyboard field or drags the slider, the row has no notion of an original value. It cannot tell whether anything changed, and it cannot put the property back.

The obvious place to capture the original is the constructor, because the descriptor is handed over there and the row is created before any user input reaches it. I assign the descriptor field first and then read the current value through the existing `text` or `floatValue` getter. Reusing the getters keeps the fallback behaviour identical to what the row already shows: a text row's float snapshot is never needed, and an animator row's text snapshot stays null. This also avoids calling `Get()` on a descriptor that might be absent. A null descriptor goes through the same ternary the getter already uses, so a constructor call that works today still works.

For reporting a change, I want something the markup can bind to, for example to enable a revert button or tint the row. BSML re-reads a host's UI values when the host raises `PropertyChanged` for that value's name. So the row implements `INotifyPropertyChanged`, which needs `System.ComponentModel` imported. It then exposes a bool UI value, `IsModified`, named after the existing binding style of `Text`, `FloatValue` and `Name`. Both setters raise the notification, and only inside the branch where the descriptor is present and the write really happens, so a text row that receives a slider value does not announce a change it did not make.

The comparison differs by kind. For text, a plain string inequality against the snapshot is right and also handles a descriptor that returns null, since `!=` on strings is null-safe. For the animator value, exact float equality is fragile because slider steps and round-tripping through the animator can leave tiny differences. I use `Mathf.Approximately` from UnityEngine, which the file already imports. If neither descriptor is set the row reports unmodified instead of throwing.

Reverting writes the snapshot back through whichever descriptor is present. Writing it is not enough, though: the slider and the string setting display a value they pulled from the host and do not know it changed underneath them. BSML settings offer `ReceiveValue()`, which re-reads the bound value from the host and updates the display without writing anything back. I wrap that in a public `Refresh` that calls it on `_slider` and `_keyboard` and then raises the `IsModified` notification. `Refresh` is also useful on its own to the owning view controller when a property changes from outside the row. `Revert` carries a `UIAction("Revert")` attribute so markup can wire a button to it, and it is public so the controller can revert every row at once.

One edge case is timing. `Refresh` can be called before the row has been parsed, when the component fields are still unassigned. Setup dereferences `_slider` and `_keyboard` without checks because it only runs after parsing, but `Refresh` has no such guarantee. I therefore compare against null with `!=` instead of `?.`, which also respects Unity's overloaded null for destroyed components. Another edge case is a text row: `Refresh` still calls `_slider.ReceiveValue()`, which reads `floatValue` and gets the existing fallback of 1. That matches what the slider showed when the row was parsed, so nothing visibly changes.

I considered storing the snapshot only when the user first edits. I also considered restoring through the UI components, by setting the slider value directly. The first misses edits made through other paths before the first UI edit. The second would push the value through the setter twice and couple the logic to each widget's API. Writing through the descriptor and asking the widgets to re-read keeps the descriptor as the single source of truth, and that is how the row already works.

Here is a worked animator example. A row is built while the property reads 0.5. Today, dragging the slider to 0.8 calls `AnimDescriptor.Set(0.8)` and 0.5 is gone for good. With the new lines, `_initialFloat` is 0.5, the drag sets 0.8, the setter raises the notification, and `IsModified` reads true. `Revert` sets 0.5, the slider re-reads 0.5, and `IsModified` reads false again. For a text row that starts as "Blade", typing "Blad" makes `IsModified` true. Typing "Blade" again makes it false even without a revert, because the check compares values and does not just track whether an edit happened.

Nothing existing changes behaviour. The getters, the `Name` value, the container toggling and the keyboard position in Setup stay as they are. The constructors keep their signatures. The only observable additions are the new binding, the change event, and the two public methods. The header comment still describes the row correctly, because values still read and write through the one descriptor.

A test should pin down a few things. A freshly constructed row of either kind reports unmodified. A setter call with a different value flips it and raises exactly one `IsModified` notification. `Revert` restores the constructor-time value through the descriptor and clears the flag. An animator value that differs only by float noise does not count as modified. Calling `Refresh` or `Revert` before parsing must not throw.

@@ -4,6 +4,7 @@
  * write through it. Once the row is parsed, Setup adjusts which containers show and some of the
  * layout.
  */
+using System.ComponentModel;
 using BeatSaberMarkupLanguage;
 using BeatSaberMarkupLanguage.Attributes;
 using BeatSaberMarkupLanguage.Components.Settings;
@@ -15,10 +16,16 @@
     /// <summary>
     /// The object that's being passed to each table cell
     /// </summary>
-    internal class UIPropertyObject
+    internal class UIPropertyObject : INotifyPropertyChanged
     {
         public Saber.SaberProperty<string>.TextDescriptor TextDescriptor;
         public Saber.SaberProperty<float>.AnimatorDescriptor AnimDescriptor;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Values read when the row was created, used to detect and revert edits.
+        private readonly string _initialText;
+        private readonly float _initialFloat;
 
         [UIObject("StringContainer")] private GameObject _stringContainer;
         [UIObject("FloatContainer")] private GameObject _floatContainer;
@@ -31,7 +38,10 @@
             set
             {
                 if (TextDescriptor != null)
+                {
                     TextDescriptor.Set(value);
+                    OnPropertyChanged("IsModified");
+                }
             }
         }
 
@@ -43,7 +53,10 @@
             set
             {
                 if (AnimDescriptor != null)
+                {
                     AnimDescriptor.Set(value);
+                    OnPropertyChanged("IsModified");
+                }
             }
         }
 
@@ -53,6 +66,20 @@
             get => TextDescriptor != null ? TextDescriptor.Name : AnimDescriptor.Name;
         }
 
+        [UIValue("IsModified")]
+        private bool isModified
+        {
+            // True while the bound value differs from the one read when the row was created.
+            get
+            {
+                if (TextDescriptor != null)
+                    return TextDescriptor.Get() != _initialText;
+                if (AnimDescriptor != null)
+                    return !Mathf.Approximately(AnimDescriptor.Get(), _initialFloat);
+                return false;
+            }
+        }
+
         [UIComponent("Slider")] private GenericSliderSetting _slider;
         [UIComponent("Keyboard")] private StringSetting _keyboard;
         
@@ -60,11 +87,13 @@
         public UIPropertyObject(Saber.SaberProperty<string>.TextDescriptor descriptor)
         {
             this.TextDescriptor = descriptor;
+            _initialText = text;
         }
 
         public UIPropertyObject(Saber.SaberProperty<float>.AnimatorDescriptor descriptor)
         {
             this.AnimDescriptor = descriptor;
+            _initialFloat = floatValue;
         }
 
 
@@ -88,5 +117,40 @@
             // space.
             _keyboard.modalKeyboard.transform.localPosition = new Vector3(0, 0, -10);
         }
+
+        /// <summary>
+        /// Writes the value the row was created with back through the descriptor
+        /// </summary>
+        [UIAction("Revert")]
+        public void Revert()
+        {
+            if (TextDescriptor != null)
+                TextDescriptor.Set(_initialText);
+
+            if (AnimDescriptor != null)
+                AnimDescriptor.Set(_initialFloat);
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Makes the slider and text field show the descriptor's current value
+        /// </summary>
+        public void Refresh()
+        {
+            // The components are only assigned once the row has been parsed.
+            if (_slider != null)
+                _slider.ReceiveValue();
+
+            if (_keyboard != null)
+                _keyboard.ReceiveValue();
+
+            OnPropertyChanged("IsModified");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
